Inserting or removing an item in a list model leaves the selected positions as they were, so the selection silently ends up on a different item, or on a position past the end. With the second of three items selected, inserting one at the front selects the wrong entry. The selection should stay on the same items when others are inserted or removed, and a removed item should leave the selection. Positions that refer to no existing item stay untouched. Position lists callers passed in or fetched must not be rewritten, so they may stop matching the selection afterwards.

The model keeps its entries in Items and its selection in SelIndices, which is a list of positions, not of items. A position only means something relative to the current order of Items. Any operation that changes that order therefore has to bring the positions along, or the selection quietly starts to refer to something else.

That is what goes wrong today. AddItemAt does a single Insert on Items, RemoveItemAt does a single RemoveAt, and RemoveItem does its own RemoveAt once it has an idx. None of the three touches SelIndices. The selection is right only when the change happens behind every selected position, which is a matter of luck for the caller.

Take items [a, b, c] with selection [1], so b is selected. AddItemAt(x, 0) makes the items [x, a, b, c], and under the present lines the selection is still [1], which is now a. Under the new lines, position 1 is at or after the insertion point and pointed at an existing item, so it becomes 2 and b stays selected.

Removal has the same fault and a worse ending. With items [a, b, c] and selection [1, 2], RemoveItemAt(1) leaves [a, c] and the selection still [1, 2]. Position 1 now means c, and position 2 is past the end, so looking up the item there probably throws. With the change, position 1 is dropped because its item is gone, position 2 becomes 1, and the result is [1], which is c, the only selected item that still exists.

The descriptor is the right place for this. It performs the item changes, and it already has access to both lists through GetListDataModel. DataModelDescriptor builds one of these descriptors around an existing data model, so I want the corrected positions stored in the model, not in some state of the descriptor that a second descriptor over the same model would miss.

One alternative is to clear the selection whenever items move. It is shorter and never leaves a stale position, but it throws away a choice the user made because an unrelated row appeared. Another is to remember the selected items and look up their positions again afterwards. That relies on finding an item by equality, and two equal entries would then collapse onto the first one. Arithmetic on positions has neither problem.

The order of work matters. I change Items first and adjust the selection only afterwards. If the index is out of range, Insert or RemoveAt throws exactly as it does now, and the selection has not been touched. The adjustment then works out the earlier length from the current count, one less after an insertion and one more after a removal.

That earlier length is needed for a less obvious case. A caller may set the selection before filling the list, for instance positions [0, 1] on an empty model, and then call AddItemAt(a, 0) and AddItemAt(b, 1). Today this ends with both items selected. If I moved every position at or after the insertion point, the first call would turn [0, 1] into [1, 2], which is wrong. So only positions that referred to an existing item move, and this sequence still ends at [0, 1].

The same rule applies on removal. A position beyond the old end, or a negative one used as a marker, refers to no item, so there is nothing to follow and it stays as it is. The removed position itself is always in range, because RemoveAt has succeeded by then. If it occurs more than once in the selection, every occurrence is dropped, since none of them has an item left.

Next comes the question of which list to update. SetSelectedIndices stores the caller's own list, and GetSelectedIndices hands out the stored one. Changing it in place would keep those references live, but it has a nasty effect: a caller that walks the returned list with foreach and removes each item, highest position first, would have the list modified under its enumerator and get an InvalidOperationException. That loop works today and has to keep working.

So I build a new list and store it only when some position really changes. The caller's loop then continues over the old list with the old positions, which is exactly what removing from the back needs. It also means that a list passed in by a caller is never rewritten by an item operation. The price is that such a list stops being the stored one after a move, and both comments that promise sharing have to say so. When nothing moves, the stored list stays the same object.

Relative order within the selection needs care too, because the first entry acts as the single selected index. I keep the remaining entries in their order. If the first entry's item is removed, the next entry takes its place, so with items [a, b, c] and selection [2, 0], removing at 2 leaves [0]. If the only selected item is removed, the selection becomes an empty list, which the class comment already describes as reported by -1 or null.

RemoveItem can simply hand its idx to RemoveItemAt, so both removals follow one path and cannot drift apart again; its return value of true stays. AddItem appends at the end and moves no existing item, so it needs nothing. What still has to be checked is whether any caller compensates by itself, reading the selection after a removal and lowering it by one; such code would now shift twice. A caller that sets a fresh selection after the operation is unaffected.

A test should pin down both worked examples, insertion behind the selection where nothing moves, and insertion exactly at a selected position, where the old item must stay selected. It should also cover removal of the only selected item, removal through RemoveItem, the selection set ahead of the items, and a failed RemoveItemAt that leaves the selection alone. Finally, it should remove all selected items in descending order while enumerating the returned list, and confirm that the list it holds keeps its original values.

@@ -2,7 +2,8 @@
  * Reads and edits a list model's items and selection through a descriptor. Items holds the
  * entries, and SelIndices holds the selected positions, with its first entry acting as the single
  * selected index. The selection list is created lazily, and an empty or missing selection is
- * reported as -1 or null. WalkDataModel passes the descriptor to DataModelWalker.
+ * reported as -1 or null. Inserting or removing an item through the descriptor moves the stored
+ * positions with the items they refer to. WalkDataModel passes the descriptor to DataModelWalker.
  */
 namespace oracle.bi.ui.cs.svs.datamodel
 {
@@ -53,9 +54,14 @@
 	{
 		GetListDataModel().Items.Add(item);
 	}
+	/// <summary>
+	/// The selection stays on the items it was on. For items [a, b, c] with selection [1], adding x
+	/// at 0 gives selection [2], which is still b.
+	/// </summary>
 	public void AddItemAt(ListItem item, int index)
 	{
 		GetListDataModel().Items.Insert(index, item);
+		ShiftSelectionAfterInsert(index);
 	}
 	public bool RemoveItem(ListItem item)
 	{
@@ -66,12 +72,17 @@
 		{
 			return false;
 		}
-		GetListDataModel().Items.RemoveAt(idx);
+		RemoveItemAt(idx);
 		return true;
 	}
+	/// <summary>
+	/// The removed item leaves the selection, and the other selected items stay selected. For items
+	/// [a, b, c] with selection [1, 2], removing at 1 gives selection [1], which is still c.
+	/// </summary>
 	public void RemoveItemAt(int index)
 	{
 		GetListDataModel().Items.RemoveAt(index);
+		ShiftSelectionAfterRemove(index);
 	}
 	public bool SetSelectedItem(ListItem item)
 	{
@@ -155,6 +166,8 @@
 	public void SetSelectedIndices(List<int> indices)
 	{
 		// Stores the caller's list itself, so later changes to that list change the selection.
+		// This ends once inserting or removing an item moves a selected position, because the
+		// moved positions go into a new list and the caller's list is left as it was.
 		GetListDataModel().SelIndices = indices;
 	}
 
@@ -176,6 +189,8 @@
 			return null;
 		}
 		// Returns the stored list, so ClearSelections or edits made by the caller affect both.
+		// Inserting or removing items never alters the returned list. If a selected position
+		// moves, a new list is stored, so a caller may remove items while looping over this one.
 		return ldm.SelIndices;
 	}
 
@@ -199,6 +214,78 @@
 	{
 		return GetListDataModel().DType;
 	}
+
+	/// <summary>
+	/// Call after an item was inserted at index. Positions that referred to an item at or after
+	/// index move up by one. Positions that referred to no item, such as a selection set before the
+	/// items were added, stay as they are.
+	/// </summary>
+	private void ShiftSelectionAfterInsert(int index)
+	{
+		ListDataModel ldm = GetListDataModel();
+		if(ldm.SelIndices == null)
+		{
+			return;
+		}
+		// The new item is already in the list, so the list was one shorter before.
+		int oldCount = ldm.Items.Count - 1;
+		bool changed = false;
+		List<int> shifted = new List<int>();
+		foreach(int seli in ldm.SelIndices)
+		{
+			if(seli >= index && seli < oldCount)
+			{
+				shifted.Add(seli + 1);
+				changed = true;
+			}
+			else
+			{
+				shifted.Add(seli);
+			}
+		}
+		if(changed)
+		{
+			ldm.SelIndices = shifted;
+		}
+	}
+
+	/// <summary>
+	/// Call after the item at index was removed. Its position is dropped, and positions that
+	/// referred to a later item move down by one. Positions that referred to no item stay as they
+	/// are.
+	/// </summary>
+	private void ShiftSelectionAfterRemove(int index)
+	{
+		ListDataModel ldm = GetListDataModel();
+		if(ldm.SelIndices == null)
+		{
+			return;
+		}
+		// The item is already gone, so the list was one longer before.
+		int oldCount = ldm.Items.Count + 1;
+		bool changed = false;
+		List<int> shifted = new List<int>();
+		foreach(int seli in ldm.SelIndices)
+		{
+			if(seli == index)
+			{
+				changed = true;
+			}
+			else if(seli > index && seli < oldCount)
+			{
+				shifted.Add(seli - 1);
+				changed = true;
+			}
+			else
+			{
+				shifted.Add(seli);
+			}
+		}
+		if(changed)
+		{
+			ldm.SelIndices = shifted;
+		}
+	}
 	}
 
 }
